Loading a plugin module gives the caller no way to learn how it went. Whether the native side accepts the module, refuses it, or the needed native entry points are absent, the outcome looks the same: nothing comes back. Callers should be able to ask for the result of a load and always receive an accurate success or failure answer. Existing calls must behave exactly as they do now.

LoadModule hands a task to _obs_ui_run_task, calls load_module inside it, and then starts the console from a thread-pool task. The native call returns a bool, but the value is discarded on the spot. If either delegate is null, the method returns without a word. A caller therefore sees the same silence in three different situations, and a page that wants to say that a plugin failed to load has nothing to go on.

Using the bool is not only a matter of keeping it. load_module_fn declares no return marshaling, so the runtime reads a four-byte BOOL. The native function probably returns a one-byte C bool, which leaves the upper bytes undefined. Suppose it returns false while the register holds 0x00000100: today's declaration would give true, because the four bytes are not all zero. With the return marshaled as I1, only the low byte 0x00 counts and the result is false. Nobody reads the value at present, so correcting this affects no current caller, but without it the new answer could claim success for a failed load. The native signature still has to be checked against that assumption.

A plain bool return from LoadModule looks simpler, but the load happens inside a task given to _obs_ui_run_task, and I can't assume that this task has finished when Invoke returns. Blocking until it has could also hang a caller that sits on the thread the task needs. So I add an overload that takes an Action<bool>, and the two-argument form passes null to it. I prefer an overload to an optional parameter because it keeps the existing signature intact for compiled callers and for any interface the class implements. Code that holds the helper through such an interface will probably need the new member declared there as well.

The callback runs in its own thread-pool task. An exception thrown by a caller's handler then can't travel into the native frame that runs the load, and it can't stop the console from starting either. The price is that the order between the callback and the console start is not fixed, and a handler that touches UI has to dispatch by itself. I leave the console start as it is, even after a refused load, since changing that would alter what existing calls do. When either delegate is null, the new form reports false, so a caller who asks always gets an answer in that case too.

Tests should pin down a few cases. With load_module null and a handler supplied, the handler receives false once and _obs_ui_run_task is never invoked; today that situation produces only a silent return. With stub delegates returning true and then false, the handler receives the matching value once each time. The two-argument call with the same stubs still loads the module and requests the console with the window shown, and a null handler causes no exception.

@@ -163,6 +163,7 @@
         /// Loads a module given a plugin id and module name, both passed to native code as UTF-8.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         delegate bool load_module_fn([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(libobs.UTF8StringMarshaler))] string plugin_id, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(libobs.UTF8StringMarshaler))] string module_name);
         static load_module_fn load_module;
 
@@ -652,24 +653,44 @@
         /// </summary>
         public void LoadModule(string plugin_id, string module_name)
         {
-            if (_obs_ui_run_task == null)
-            {
+            LoadModule(plugin_id, module_name, null);
+        }
+
+        /// <summary>
+        /// Same load as the two-argument form, and also tells on_loaded whether the native side
+        /// loaded the module. on_loaded receives false when a needed entry point is null. It runs
+        /// on a thread-pool task, in no fixed order relative to the console start, and may be null.
+        /// </summary>
+        public void LoadModule(string plugin_id, string module_name, Action<bool> on_loaded)
+        {
+            if (_obs_ui_run_task == null || load_module == null)
+            {
+                ReportModuleLoaded(on_loaded, false);
                 return;
             }
 
-            if (load_module == null)
-            {
-                return;
-            }
-
             _obs_ui_run_task.Invoke((x) =>
             {
-                load_module.Invoke(plugin_id, module_name);
+                bool loaded = load_module.Invoke(plugin_id, module_name);
+                // A separate task keeps exceptions from on_loaded out of the native caller and
+                // away from the console start below.
+                ReportModuleLoaded(on_loaded, loaded);
                 Task.Run(() =>
                 {
                     StartupPluginConsole(plugin_id, true);
                 });
             }, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Passes a load result to on_loaded from a thread-pool task; does nothing when it is null.
+        /// </summary>
+        private void ReportModuleLoaded(Action<bool> on_loaded, bool loaded)
+        {
+            if (on_loaded != null)
+            {
+                Task.Run(() => on_loaded.Invoke(loaded));
+            }
         }
 
         /// <summary>
